Credentials holds the login for a network share, but it offers the user name only as a single string. Windows share logins are often written as DOMAIN\account, so anyone who needs the two parts, or a framework NetworkCredential, has to take the string apart themselves. We want the class to report the domain and the account separately, to be buildable from those parts, and to convert to and from NetworkCredential. A domain that itself contains a backslash should be refused. The stored message must stay as it is, and user@suffix names must stay whole.

Credentials today is a pair of plain strings. UserName is protobuf field 1, Password is field 2, and both start as string.Empty in the parameterless constructor. The class has no notion that a user name can have structure. For a generic login that is fine, but a device's information object keeps one of these as its NetworkShareCredentials, and a network share login is exactly where a Windows domain turns up.

The usual way to carry a domain in a single text field is the DOMAIN\account form, and nothing stops a user from typing that into UserName already. The value survives storage, but whoever opens the share has to know about the convention. The framework's NetworkCredential has a separate Domain property, so code that passes UserName straight in as the user name leaves Domain empty and relies on whatever consumes the credential to cope with the backslash. That knowledge belongs with the data, in one place.

The obvious alternative is a third protobuf member for the domain. I reject it because it changes the message: an older peer would ignore the extra field and log on with a bare account name, and existing saved values with the domain inside UserName would then have two possible homes for the same fact. Keeping UserName as the only stored truth and deriving the parts from it leaves the message as it is and makes values that are already stored useful at once.

So I add two read-only properties, Domain and AccountName, computed from UserName each time they are read. Having no backing fields, they cannot drift from UserName when its setter is used. They carry ProtoIgnore. In a class whose members opt in through ProtoMember the attribute is probably not strictly needed, but it states the intent next to the numbered members and keeps someone from later giving them a tag by mistake.

The split happens at the first backslash. Take UserName "FILESRV\backup" with password "pw". Under the present class a caller gets just that one string, and new NetworkCredential(c.UserName, c.Password) has the whole of it as its user name and an empty Domain. With the new code the backslash is found at index 7, Domain is "FILESRV", AccountName is "backup", and the converted credential carries "backup", "pw" and "FILESRV" in their proper places, while UserName itself still reads "FILESRV\backup".

The other common form is the principal name, for example "backup@corp". I deliberately leave it whole: there is no backslash, so Domain is empty and AccountName is "backup@corp". The suffix after the at sign need not be the name of a domain, and Windows generally expects such a name to be passed complete with no separate domain. Splitting it would turn a login that works into one that might not, so the property comments spell this out.

Some odd inputs need a definite answer. The UserName setter is a plain auto-property, so null can get in; both derived parts are then empty strings and nothing throws. "\backup" gives an empty domain and the account "backup". "FILESRV\" gives the domain and an empty account. ".\backup" gives a domain of ".", the usual shorthand for the local machine, and I pass it on untouched instead of substituting a machine name. None of these is rejected on reading, because the value may come from an old message and reading it should not become a new way to fail.

Building is different from reading, since there the caller is present and can be told. The new constructor takes an account name, a password and a domain. With a null or empty domain it stores the account name as given, so "backup", "backup@corp" and even "FILESRV\backup" come through unchanged. With a domain it joins the two with a backslash. If the domain itself contains a backslash it throws an ArgumentException, because "A\B" joined with "c" would read back as domain "A" and account "B\c", which is not what was asked for.

All three constructor parameters are strings, so their order is a real hazard: a swapped pair compiles without complaint. Domain first reads naturally, but I follow NetworkCredential's own order of user name, password, domain, as people will often have both constructors in mind at once. The parameterless constructor stays exactly where it is; protobuf-net needs it to create instances, and the cloning method calls it too.

For the conversions I add ToNetworkCredential and the static FromNetworkCredential. The first makes a new object on each call, so later changes to either side do not affect the other, and it passes a null password as an empty string. The second hands the three values to the new constructor, so it inherits the same rule about domains, and it throws ArgumentNullException for a null argument. I prefer named methods to conversion operators: an implicit conversion would let a password-bearing object change type without anything at the call site saying so.

Converting out and back preserves the ordinary forms. "FILESRV\backup" returns as "FILESRV\backup" and "backup@corp" as itself. The exception is a name with a leading backslash: "\backup" becomes the account "backup" with an empty domain and returns as plain "backup". I accept that, because the empty prefix carries no information and keeping it would need a separate marker for a domain that is present but blank.

Splitting and joining live in two private helpers side by side, sharing one constant for the separator, so the two directions cannot quietly disagree. Copying needs no attention: the cloning code assigns UserName and Password, and the derived parts follow from the first. Existing callers, including the device information object that clones its share credentials, keep the behaviour they have now. The one thing to check outside this class is that its project references the assembly holding System.Net, which is probably already the case because it is part of the ordinary framework set.

The comments need care as well. The header describes the class as a user name and password, which stays true but would leave out the qualified form, so I extend it. The class summary says only "Credentials.", which tells a reader nothing; it should say that UserName is stored as given and that the parts are derived and stay out of the message. UserName gets its own line on the accepted forms, since that is where someone filling in the value will look.

Tests should pin down the split for "FILESRV\backup", "backup@corp", "backup", "\backup", "FILESRV\" and null, and the first-backslash rule with a name that contains two. They should check that the constructor refuses a domain of "A\B" and passes names through when the domain is null or empty, and that a conversion there and back keeps the qualified and principal forms. The most valuable one serialises an object with a qualified name and confirms that the bytes hold only fields 1 and 2, because that is what existing peers and saved data depend on.

@@ -1,15 +1,20 @@
 /*
  * Carries a user name and password as protobuf fields 1 and 2, with equality, hashing, a text form
  * that omits the password, and copying. Both strings start empty rather than null.
+ * The user name may be qualified with a Windows domain ("DOMAIN\account"); the two parts can be
+ * read separately, and the whole converts to and from System.Net.NetworkCredential.
  */
 using System;
 using ProtoBuf;
+using System.Net;
 using System.Text;
 
 namespace Garvevik.Types
 {
     /// <summary>
-    /// Credentials.
+    /// A user name and password, for example for a network share. UserName is stored exactly as it
+    /// was given; Domain and AccountName are derived from it on demand and are not part of the
+    /// protobuf message.
     /// </summary>
     [ProtoContract]
     public class Credentials : IDeepCloneable
@@ -20,6 +25,20 @@
             Password = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the user name from its parts; the parameter order is that of NetworkCredential.
+        /// With a null or empty domain the account name is stored as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">The domain contains a backslash.</exception>
+        public Credentials(string accountName, string password, string domain)
+        {
+            UserName = JoinUserName (accountName, domain);
+            Password = password ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The full user name: "account", "DOMAIN\account" or "account@suffix".
+        /// </summary>
         [ProtoMember(1)]
         public string UserName
         {
@@ -32,6 +51,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The part of UserName before the first backslash, or an empty string if there is none.
+        /// The suffix of an "account@suffix" name is not reported as a domain.
+        /// </summary>
+        [ProtoIgnore]
+        public string Domain
+        {
+            get
+            {
+                string accountName;
+                string domain;
+                SplitUserName (UserName, out accountName, out domain);
+
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// The part of UserName after the first backslash, or all of it if there is none.
+        /// </summary>
+        [ProtoIgnore]
+        public string AccountName
+        {
+            get
+            {
+                string accountName;
+                string domain;
+                SplitUserName (UserName, out accountName, out domain);
+
+                return accountName;
+            }
         }
 
         public static bool operator == (Credentials left, Credentials right)
@@ -133,6 +185,31 @@
             return retVal.ToString ();
         }
 
+        /// <summary>
+        /// Creates a new NetworkCredential with the account name and the domain in separate places.
+        /// </summary>
+        public NetworkCredential ToNetworkCredential ()
+        {
+            string accountName;
+            string domain;
+            SplitUserName (UserName, out accountName, out domain);
+
+            return new NetworkCredential (accountName, Password ?? string.Empty, domain);
+        }
+
+        /// <summary>
+        /// Creates credentials whose UserName is qualified with the domain, if there is one.
+        /// </summary>
+        public static Credentials FromNetworkCredential (NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException ("credential");
+            }
+
+            return new Credentials (credential.UserName, credential.Password, credential.Domain);
+        }
+
         public virtual object DeepClone ()
         {   
             return DeepClone (new Credentials ());
@@ -154,5 +231,42 @@
 
             return obj;
         }
+
+        private const char DomainSeparator = '\\';
+
+        // Never fails: a null name gives two empty parts, and a name without a separator is all
+        // account name.
+        private static void SplitUserName (string userName, out string accountName, out string domain)
+        {
+            string name = userName ?? string.Empty;
+            int separator = name.IndexOf (DomainSeparator);
+
+            if (separator < 0)
+            {
+                accountName = name;
+                domain = string.Empty;
+                return;
+            }
+
+            accountName = name.Substring (separator + 1);
+            domain = name.Substring (0, separator);
+        }
+
+        // A separator inside the domain is refused, because SplitUserName would then cut the
+        // joined name in the wrong place.
+        private static string JoinUserName (string accountName, string domain)
+        {
+            if (string.IsNullOrEmpty (domain))
+            {
+                return accountName ?? string.Empty;
+            }
+
+            if (domain.IndexOf (DomainSeparator) >= 0)
+            {
+                throw new ArgumentException ("The domain must not contain a backslash.", "domain");
+            }
+
+            return domain + DomainSeparator + accountName;
+        }
     }
 }
